PTZStatusFilterOptions can be written to XML but not read back: reading it, or asking it for a schema, ends in NotSupportedException. Writing also silently leaves out any vendor attributes and elements held in AnyAttr and Any. We want the options to load from the XML they produce, whether or not a serializer has put its own element around it, with vendor content kept in both directions and the two position flags marked as specified only when present. Asking for a schema should give null. Output for options without vendor content must stay as it is, and Extension may remain uncarried.

The class implements IXmlSerializable, but only one of the three members does anything. WriteXml produces a PTZStatusFilterOptions element with four boolean children, while ReadXml and GetSchema both throw NotSupportedException. Code that receives these options through the interface therefore has no way to get an object out of the markup, even when the markup came from this very class.

There is a second gap on the writing side. WriteXml opens its element and goes straight to PanTiltStatusSupported, and after ZoomStatusSupported it goes straight to PanTiltPositionSupported. Nothing touches AnyAttr or Any, so a vendor attribute or element placed on the object disappears without a sign. If I only taught ReadXml to collect that content, a read followed by a write would still lose it, so the two belong to the same piece of work.

The most important detail is the shape WriteXml gives its output. By the interface's convention the caller writes the surrounding element and WriteXml writes only the content, but here WriteXml writes a PTZStatusFilterOptions element itself. Called directly, it yields one such element; called by a standard serializer, it yields that element inside the serializer's own. ReadXml has to accept both forms, or it would fail on one of the two ways its own output can look.

I could make WriteXml follow the convention and drop its own element, which would make reading simpler. That would change what goes over the wire for every direct caller, and I know that the Media2 metadata options handler builds this object for a response, probably relying on that element. So the writer keeps its shape and the reader adapts. ReadXml consumes the element it stands on, and if the first child is a PTZStatusFilterOptions element in the schema namespace, it steps into that one and closes both at the end. I do this once and not by recursion, because WriteXml never adds more than one level of its own and arbitrary nesting in the input should not drive the call depth.

For each child, the namespace decides first. An element in the schema namespace is matched by local name against the four booleans and Extension; everything else, including an unknown name in the schema namespace, is loaded as an XmlElement and kept in Any. A vendor element that happens to be called ZoomStatusSupported in its own namespace thus stays vendor content and does not overwrite the real flag. Children are accepted in any order, which costs nothing and avoids rejecting devices that are loose about sequence.

The booleans go through ReadElementContentAsBoolean, which takes true, false, 1 and 0 and raises an XmlException on anything else. The generated media serializer converts the same fields with XmlConvert.ToBoolean, so both routes accept the same spellings. When a position element is found, its Specified companion becomes true, which again matches what that serializer does. When it is absent, a fresh object keeps false for both the value and the companion.

WriteXml ignores the Specified companions today and always writes both position elements. It is tempting to honour them now that ReadXml sets them, but the Media2 handler assigns false to both position properties without setting the companions. Honouring them would silently drop two elements from that response. I leave that behaviour alone and accept that a document without position elements gains them with the value false when written again.

Extension is the one member I do not carry. WriteXml does not write it today, and its type has a serialization shape of its own that I would have to check before relying on it. Pushing the element into Any would be worse than skipping it, since it would come back out ahead of the position elements. ReadXml therefore skips it, and a short comment on the property says so, because a reader of the class would otherwise expect it to travel with the rest.

Attributes need one filter. An XmlReader reports namespace declarations as attributes, and storing those in AnyAttr would mix markup plumbing with vendor data and could clash with the declarations the writer produces itself. I skip anything named xmlns or carrying that prefix and copy the rest with prefix, local name, namespace and value. If a serializer's element surrounds ours, the attributes come from the inner element, since that is where WriteXml puts them. When nothing is found, both AnyAttr and Any are null and not an empty array, so a simple test for null is enough in the writer.

On output, attributes have to come directly after the start element, before any child is written, or the writer refuses them. The Any elements go between the status pair and the position pair, which follows the order in which the class declares its members. Both steps run only when the arrays are set, so an object without vendor content gives exactly the same sequence of writer calls as before.

GetSchema is small but belongs here. The documented convention for the interface is to return null, and a serializer that asks for the schema before reading would otherwise meet the exception before ReadXml gets a chance. Returning null says that the class offers no schema, which is true.

As an example, take a PTZStatusFilterOptions element in the schema namespace with a vendor attribute rev of 2, PanTiltStatusSupported true, ZoomStatusSupported 0, a vendor element Focus, and PanTiltPositionSupported true. Today ReadXml throws NotSupportedException at once. Afterwards the pan-tilt status is true, the zoom status false, the pan-tilt position true and marked as specified, the zoom position false and unmarked, and AnyAttr and Any each hold one entry. Writing that object today gives only the four booleans; afterwards rev and Focus are there too, with the zoom status spelled false and a ZoomPositionSupported of false added.

An empty element is the other case worth following. After its start tag is consumed there is no end tag to read, so the reader must remember that it was empty before moving on. With a self-closing PTZStatusFilterOptions the loop never runs, no end element is expected for it, and all flags on a fresh object remain false. The same care applies when the self-closing element is the inner one: its own end is not read, but the surrounding end is.

Tests should pin down a round trip by calling WriteXml and ReadXml directly, and the same with an extra element around the output. In both, the reader should end up just past the outermost element, which I would check by placing a sibling after it. Further cases are a missing position element, a vendor element sharing a known local name, a skipped Extension followed by another child, namespace declarations staying out of AnyAttr, and unchanged output for an object with no vendor content.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml;
     using System.Xml.Schema;
@@ -107,6 +108,7 @@
             }
         }
 
+        // Not carried by ReadXml and WriteXml: the former skips the element, the latter does not write it.
         public PTZStatusFilterOptionsExtension Extension
         {
             get
@@ -134,22 +136,114 @@
 
         public XmlSchema GetSchema()
         {
-            throw new NotSupportedException();
+            return null;
         }
 
         public void ReadXml(XmlReader reader)
         {
-            throw new NotSupportedException();
+            XmlDocument document = new XmlDocument();
+            List<XmlElement> anyElements = new List<XmlElement>();
+
+            reader.MoveToContent();
+            this.AnyAttr = ReadAnyAttributes(reader, document);
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+
+            // WriteXml writes its own element, so a serializer's element may surround it.
+            bool isWrapped = !isEmpty && reader.IsStartElement("PTZStatusFilterOptions", Ion.Framework.CommonNamespaces.OnVifSchemaNamespace);
+            if (isWrapped)
+            {
+                this.AnyAttr = ReadAnyAttributes(reader, document);
+                isEmpty = reader.IsEmptyElement;
+                reader.ReadStartElement();
+            }
+
+            while (!isEmpty && reader.IsStartElement())
+            {
+                this.ReadChildElement(reader, document, anyElements);
+            }
+
+            if (!isEmpty)
+            {
+                reader.ReadEndElement();
+            }
+            if (isWrapped)
+            {
+                reader.ReadEndElement();
+            }
+
+            this.Any = anyElements.Count > 0 ? anyElements.ToArray() : null;
+        }
+
+        private void ReadChildElement(XmlReader reader, XmlDocument document, List<XmlElement> anyElements)
+        {
+            bool isSchemaElement = reader.NamespaceURI == Ion.Framework.CommonNamespaces.OnVifSchemaNamespace;
+            switch (isSchemaElement ? reader.LocalName : null)
+            {
+                case "PanTiltStatusSupported":
+                    this.PanTiltStatusSupported = reader.ReadElementContentAsBoolean();
+                    break;
+                case "ZoomStatusSupported":
+                    this.ZoomStatusSupported = reader.ReadElementContentAsBoolean();
+                    break;
+                case "PanTiltPositionSupported":
+                    this.PanTiltPositionSupported = reader.ReadElementContentAsBoolean();
+                    this.PanTiltPositionSupportedSpecified = true;
+                    break;
+                case "ZoomPositionSupported":
+                    this.ZoomPositionSupported = reader.ReadElementContentAsBoolean();
+                    this.ZoomPositionSupportedSpecified = true;
+                    break;
+                case "Extension":
+                    reader.Skip();
+                    break;
+                default:
+                    anyElements.Add((XmlElement)document.ReadNode(reader));
+                    break;
+            }
         }
 
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("PTZStatusFilterOptions", Ion.Framework.CommonNamespaces.OnVifSchemaNamespace);
+            if (this.AnyAttr != null)
+            {
+                foreach (XmlAttribute attribute in this.AnyAttr)
+                {
+                    attribute.WriteTo(writer);
+                }
+            }
             writer.WriteElementString("PanTiltStatusSupported", Ion.Framework.CommonNamespaces.OnVifSchemaNamespace, this.PanTiltStatusSupported ? "true" : "false");
             writer.WriteElementString("ZoomStatusSupported", Ion.Framework.CommonNamespaces.OnVifSchemaNamespace, this.ZoomStatusSupported ? "true" : "false");
+            if (this.Any != null)
+            {
+                foreach (XmlElement element in this.Any)
+                {
+                    element.WriteTo(writer);
+                }
+            }
             writer.WriteElementString("PanTiltPositionSupported", Ion.Framework.CommonNamespaces.OnVifSchemaNamespace, this.PanTiltPositionSupported ? "true" : "false");
             writer.WriteElementString("ZoomPositionSupported", Ion.Framework.CommonNamespaces.OnVifSchemaNamespace, this.ZoomPositionSupported ? "true" : "false");
             writer.WriteEndElement();
         }
+
+        private static XmlAttribute[] ReadAnyAttributes(XmlReader reader, XmlDocument document)
+        {
+            List<XmlAttribute> attributes = new List<XmlAttribute>();
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations are part of the markup, not vendor content.
+                if (reader.Name == "xmlns" || reader.Prefix == "xmlns")
+                {
+                    continue;
+                }
+
+                XmlAttribute attribute = document.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                attribute.Value = reader.Value;
+                attributes.Add(attribute);
+            }
+            reader.MoveToElement();
+            return attributes.Count > 0 ? attributes.ToArray() : null;
+        }
     }
 }
